The day selection popup forgets what the user picked last time. However it is opened, it starts on the newest printout date with UTC chosen. A user who confirmed an earlier day in local time and then reopens the popup has to pick both again. Callers that remember the last reported day and time code should be able to pass them back in, and the popup should open with that day and that choice shown. The day must still stay within the oldest and newest dates. Callers that pass nothing should see exactly today's behaviour.

Today `InitMe` always sets up the same starting state. When a newest printout date is given, it sets the picker limits to the oldest and newest dates and puts `dtpSelecteddate.Date` on the newest date. When no newest date is given, the picker shows today. Then `SelectedPrintoutDateLong` is taken from the picker's midnight, and the time choice is fixed to UTC: `frmLocal` enabled, `frmUTC` disabled, `TimePreference = "01"`. The trailing comment there, "only on tap different value being assigned.. not at the time of loading", says it plainly: there is no way to start anywhere else.

The popup already reports its result as a pair, the time code and the day in milliseconds since 1970-01-01, through `GetDaySelectionTimePreference`. So a caller that wants the popup to remember the last choice already holds everything it needs. What is missing is a way to hand that pair back. The fix belongs in this class, because only the popup knows how to turn the millisecond value back into a picker date and how to draw the frames for each time code.

I will add two optional parameters at the end of the constructor: `selectedPrintoutDateLong`, defaulting to 0, and `timePreference`, defaulting to "01". Because they are optional and come last, every call that passes five arguments still compiles and behaves as before. The defaults mean "no earlier day" and "UTC", which is exactly today's starting state. I am not adding a second constructor. One signature with defaults keeps a single route into `InitMe`, so there is no chance of two setup paths drifting apart. The constructor gets a short doc comment saying what both values mean and which ones are ignored.

I also thought about taking the earlier day in the same form as the oldest and newest values and converting it through `DateTimeHelper.GetDateFromTicks`. I decided against it. What callers hold is the value this popup reported, and that value comes from `Date.Date.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds`. The exact inverse is `new DateTime(1970, 1, 1).AddMilliseconds(value).Date`, with no time zone conversion, which mirrors how the value was made. Sending it through a helper whose units are set elsewhere could shift the day. Using the plain inverse means a value that went out of the popup comes back to the same day.

The restoring step is its own method, `RestoreSelectedDate`, and it runs in `InitMe` after the picker limits and the default date have been set, but before `SelectedPrintoutDateLong` is computed. Where it sits matters. The value sent on Confirm is still read from whatever the picker ends up showing, so the shown date and the reported date cannot disagree. `DateSelected` may fire once for the newest date and once more for the restored one. Both firings go through the same conversion in `DtpDateSelected`, and the line right after the restore overwrites the field anyway.

Zero or negative input means "no earlier selection". That matches how the oldest and newest values are already treated, where anything not above zero counts as no date. In that case the method returns at once and the newest date or today stays selected.

The restored day is clamped to the picker's `MinimumDate` and `MaximumDate`, comparing by calendar day. A remembered day can fall outside the current range after new downloads or deletions, and it should not show a day the caller's own limits rule out. I clamp against the picker's own properties rather than the local `odt` and `ndt`. That way the same code works whether or not limits were set: when no newest date exists, `InitMe` sets no limits and the picker keeps its defaults.

A very large input could make `AddMilliseconds` throw `ArgumentOutOfRangeException`. That is wrapped in the same try/catch-and-`ConsoleManager.WriteLine` pattern the file already uses in `DtpDateSelected`, so a corrupt stored value leaves the default day in place instead of breaking the popup.

For the time choice, the closing lines of `InitMe` become a call to `ApplyTimePreference`. For "02" it must show the local frame as selected. At load, the present code only toggles `IsEnabled` and never sets the frame styles or label colours, which presumably come from the page markup with UTC drawn as selected. So restoring local time has to do everything a tap does. To avoid copying the body of `LocalTimeTapped`, I move that body unchanged into `ShowLocalTimeSelected`, and the tap handler now just calls it. Tapping the local frame therefore behaves exactly as before.

For "01", and for any code the popup does not know (including null), `ApplyTimePreference` keeps the existing three load lines exactly: local enabled, UTC disabled, code "01". I deliberately do not call the UTC tap path there. That path also sets the styles and label colours, and I do not want to change what the default load draws. Falling back to UTC for unknown codes follows the rule already in place that UTC is the default. The comment explaining why the selected frame is disabled at load moves into this method. The old trailing comment is dropped, because it would now be false.

Comments need updating in two more places. The class header now says that an earlier day and time code can be passed in, and that the day is kept within the limits. The `InitMe` comment about `dtpSelecteddate.Date = ndt` stays true, since that line still runs first, and the comment about limits being set only when a newest date exists stays true too.

Here is an example. The oldest date is 1 March 2024, the newest is 10 March 2024, and the caller passes 1,709,596,800,000 with "02". Today the picker opens on 10 March, Confirm reports "01" with the milliseconds for 10 March, and the extra arguments cannot even be given. With the new lines, 1,709,596,800,000 ms is 19,787 days after 1970-01-01, which is 5 March 2024. That is inside the range, so the picker shows 5 March, the local frame is selected, and an immediate Confirm reports "02" and 1,709,596,800,000, the same pair that went in. If the caller instead passes a value for 20 March, it is clamped to 10 March. A value of 86,400,000 with no limits set gives 1970-01-02, because the picker's default minimum does not bind.

Tests should pin down a few things. An output pair fed back in must give the same pair on an immediate Confirm, for both codes. Days before the minimum or after the maximum must be clamped. Zero, negative and out-of-range milliseconds must leave the newest date or today in place. Unknown or null codes must give "01" with the same `IsEnabled` state as today. And a five-argument construction must give exactly today's state. Callers that want the memory still have to store and pass the pair themselves. No current caller is affected, since the new parameters are optional.

@@ -3,6 +3,8 @@
  * of local time or UTC. The chosen day is kept as milliseconds since 1970-01-01, and the time
  * choice as a two-character code ("01" for UTC, "02" for local). On confirm, both go to an
  * IDaySelectionPopup handler, and then the popup closes.
+ * A caller may pass back a day and time code it received earlier; the popup then opens on
+ * that day, kept within the oldest and newest dates, with that time choice selected.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -28,7 +30,12 @@
         private long SelectedPrintoutDateLong;
         private bool IsStatus;
 
-        public DaySelectionPopup(IDaySelectionPopup _handler, string title, long oldestPrintoutDateLong, long newestPrintoutDateLong, bool status)
+        /// <summary>
+        /// Builds the popup. selectedPrintoutDateLong is a day reported earlier by this popup
+        /// (milliseconds since 1970-01-01); zero or negative keeps the default day. timePreference
+        /// is an earlier code, "01" for UTC or "02" for local; any other value selects UTC.
+        /// </summary>
+        public DaySelectionPopup(IDaySelectionPopup _handler, string title, long oldestPrintoutDateLong, long newestPrintoutDateLong, bool status, long selectedPrintoutDateLong = 0, string timePreference = "01")
         {
             InitializeComponent();
             handler = _handler;
@@ -38,10 +45,10 @@
             // computed and reported when they are hidden.
             dateSelGrid1.IsVisible = IsStatus;
             dateSelGrid2.IsVisible = IsStatus;
-            InitMe(oldestPrintoutDateLong, newestPrintoutDateLong);
-        }
-
-        private void InitMe(long oldestPrintoutDateLong, long newestPrintoutDateLong)
+            InitMe(oldestPrintoutDateLong, newestPrintoutDateLong, selectedPrintoutDateLong, timePreference);
+        }
+
+        private void InitMe(long oldestPrintoutDateLong, long newestPrintoutDateLong, long selectedPrintoutDateLong, string timePreference)
         {
             DateTime odt = DateTime.Now;
             DateTime ndt = DateTime.Now;
@@ -75,18 +82,65 @@
                 dtpEndDate.Text = DateTime.Now.ToString(Utility.GetDeviceShortDateFormat(), CultureInfo.CurrentCulture);
                 dtpSelecteddate.Date = DateTime.Now;
             }
+            // A day reported earlier replaces the default selection, within the picker limits.
+            RestoreSelectedDate(selectedPrintoutDateLong);
             // Date.Date drops the time of day and no time zone conversion is applied. For example,
             // 1970-01-02 gives 86,400,000.
             SelectedPrintoutDateLong = (long)dtpSelecteddate.Date.Date.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
+            ApplyTimePreference(timePreference);
+        }
+
+        private void RestoreSelectedDate(long selectedPrintoutDateLong)
+        {
+            // Zero or negative values mean no earlier selection, so the default day stays.
+            if (selectedPrintoutDateLong <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // Reverses the midnight-to-milliseconds conversion used for SelectedPrintoutDateLong,
+                // so 86,400,000 gives 1970-01-02.
+                DateTime restored = new DateTime(1970, 1, 1).AddMilliseconds(selectedPrintoutDateLong).Date;
+                if (restored < dtpSelecteddate.MinimumDate.Date)
+                {
+                    restored = dtpSelecteddate.MinimumDate.Date;
+                }
+                if (restored > dtpSelecteddate.MaximumDate.Date)
+                {
+                    restored = dtpSelecteddate.MaximumDate.Date;
+                }
+                dtpSelecteddate.Date = restored;
+            }
+            catch (Exception ex)
+            {
+                // A value beyond the DateTime range leaves the default day in place.
+                ConsoleManager.WriteLine($"{ex}");
+            }
+        }
+
+        private void ApplyTimePreference(string timePreference)
+        {
+            if (timePreference == "02")
+            {
+                // Restoring local time gives the same frames, colours and code as tapping it.
+                ShowLocalTimeSelected();
+                return;
+            }
             frmLocal.IsEnabled = true;
             // At load, the frames are enabled in the same way as after a UTC tap: the selected
             // frame is disabled so that tapping it again does nothing. This matches the default
-            // code "01".
+            // code "01", which is also used for any unknown code.
             frmUTC.IsEnabled = false;
-            TimePreference = "01"; //only on tap different value being assigned.. not at the time of loading
+            TimePreference = "01";
         }
 
         private void LocalTimeTapped(object sender, EventArgs e)
+        {
+            ShowLocalTimeSelected();
+        }
+
+        private void ShowLocalTimeSelected()
         {
             frmUTC.Style = Application.Current.Resources["DaySelectionDeselectedFrame"] as Style;
             frmLocal.Style = Application.Current.Resources["DaySelectionSelectedFrame"] as Style;
